The information panel only honours the InfoType it has during init. If page code assigns a different InfoType later, or a postback restores a changed one from view state, the child control no longer fits the type. A panel switched to User never shows the login control, and a panel switched away from User has no label to write its text into. The panel should always show the content that belongs to its current InfoType, including on the postbacks that follow such a change. Panels whose type never changes after init must behave as they do today.

OnInit is the only place that decides what the panel contains. It reads InfoType once, then either loads "~/UserLogin.ascx" and adds it, or creates m_InfoLabel and adds that. The InfoType setter only writes to ViewState, so nothing revisits the decision afterwards. The comment in OnInit admits this by saying that the type must already be set before init. That holds for an attribute in the markup, and the control is written into pages as the aspmodel:AspSubFrameInformation tag. InfoType is a public settable property, though, and nothing stops page code from assigning it later.

There are two moments when the type can change after OnInit. The obvious one is an assignment in a load handler or a click handler. It can even happen in the page's own Init handler, because ASP.NET initialises child controls before their page. The less obvious one is view state. A value assigned after tracking starts is saved, and on the next postback the framework restores it after OnInit has already run with the markup value. Fixing the setter alone would therefore work for one request and fail on the next.

Take a panel with InfoType Date in the markup and a load handler that assigns User. Today OnInit adds a label, the setter stores User, and the login control is never loaded. With the change, the setter sees that Date and User differ, removes the label, sets m_InfoLabel to null and adds the login control. On the following postback OnInit again builds a label for Date, LoadViewState restores User, and the login control takes the label's place before the children receive their own view state.

The opposite direction is worse. With User in the markup and Date assigned in a handler, m_InfoLabel is still null today. The class comment says that pre-render fills the label according to InfoType, so the Date case very probably ends in a NullReferenceException there. With the change, the setter removes the login control and creates a new Label, so m_InfoLabel exists by the time OnPreRender runs.

I considered moving the whole decision into OnPreRender, where the type is nearly final. That is too late for the login control: it has to exist before posted data and events are processed, or a login attempt would be lost. Creating both children and hiding one would load UserLogin.ascx for every panel and change the control tree of pages that work now. Keeping OnInit as it is and replacing the child only when the type really changes leaves those pages alone.

One method builds the content and is called from OnInit, from LoadViewState and from the setter. It needs to know which child it added last, so a field holds either the label or the login control. Removing just that control is safer than clearing Controls, since the panel may have other children from markup. A switch between two label types also gets a fresh Label. Otherwise a switch from Date to None could keep showing a date that the old label had restored from its view state.

Before init that field is null, so an assignment from the markup only stores the value, as now. Assigning the type that is already in place does not rebuild anything, which keeps the existing child and its state. An assignment made after the panel's own OnPreRender is still too late to be useful, and a new label created at that point stays empty. The comments that say m_InfoLabel stays null and that the type must be set before init also have to be corrected.

A test should host the panel in a page and pin down Date to User, User to Date, and Date to None, each on the request that makes the change and on the next postback. It should also confirm that an unchanged type keeps the same child. The postback after a switch to User deserves a check with real login input, because the login control's generated ID depends on the order in which controls are created.

@@ -1,7 +1,8 @@
 /*
  * A Panel that displays one piece of portal or organization information, chosen by InfoType, which
  * is kept in view state. During init it either loads the UserLogin user control (InfoType User) or
- * adds a Label. During pre-render it reads the portal descriptor and, through the database
+ * adds a Label, and it replaces that control whenever InfoType changes later. During pre-render
+ * it reads the portal descriptor and, through the database
  * provider, the organization, then fills that label according to InfoType. Values taken from the
  * organization are HTML-encoded, while the portal name and description are assigned as they are.
  * Of the IPortalLayoutSubFrameInfo members, only InfoType, ModelName, UMID and Type return values;
@@ -19,10 +20,14 @@
     public class AspSubFrameInformation : Panel, IPortalLayoutSubFrameInfo
     {
         /// <summary>
-        /// Stays null when InfoType is User, because the User branch in OnPreRender never touches
-        /// it.
+        /// Null while InfoType is User, because the User branch in OnPreRender never touches it.
         /// </summary>
         Label m_InfoLabel = null;
+        /// <summary>
+        /// The child control built for the current InfoType, either the label or the login
+        /// control. Null until init.
+        /// </summary>
+        Control m_Content = null;
         public AspSubFrameInformation()
             : base()
         {
@@ -30,18 +35,38 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // InfoType is read here, so it must already be set before init, as it is by the
-            // InfoType attribute written into the page markup.
+            // The type normally comes from the InfoType attribute in the page markup. A later
+            // change is handled by LoadViewState and by the InfoType setter.
+            CreateContent();
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            SubFrameInfoType previousType = InfoType;
+            base.LoadViewState(savedState);
+            // The child must be replaced here, before the children load their own view state.
+            if (m_Content != null && InfoType != previousType)
+                CreateContent();
+        }
+
+        /// <summary>
+        /// Adds the child control that fits InfoType, in place of the one added before, if any.
+        /// </summary>
+        private void CreateContent()
+        {
+            if (m_Content != null)
+                this.Controls.Remove(m_Content);
             if (InfoType == SubFrameInfoType.User)
             {
-                Control loginControl = this.Page.LoadControl("~/UserLogin.ascx");
-                this.Controls.Add(loginControl);
+                m_InfoLabel = null;
+                m_Content = this.Page.LoadControl("~/UserLogin.ascx");
             }
             else
             {
                 m_InfoLabel = new Label();
-                this.Controls.Add(m_InfoLabel);
-            }
+                m_Content = m_InfoLabel;
+            }
+            this.Controls.Add(m_Content);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -145,7 +170,11 @@
             }
             set
             {
+                SubFrameInfoType previousType = InfoType;
                 ViewState["InfoType"] = value;
+                // Before init there is no child to replace, and OnInit will add the right one.
+                if (m_Content != null && value != previousType)
+                    CreateContent();
             }
         }
 
